The recording settings offer no way to choose which events are recorded: the selected channels go to every event of a job. Someone who wants a run without recordings has to empty the channel list and build it again afterwards, and long jobs cannot be thinned out to save storage. Let the user record all events, none, or only every n-th event counted from event index 0, without touching the selected channels. An interval below one counts as one. Recording all events stays the default, run-time settings still apply to every event, and the new choices can be undone like the others.

GetEventSettings is the point where the model turns what the user has entered into the settings for one event. Today it builds a new RecordingSettingStruct, takes the channel list straight from _recordChannels.GetEventSettings(EventIndex), and copies OverrideEventRunTime and EventRunTime from the model. The index decides only which channels the collection returns. Nothing in that method can say that an event should not be recorded at all.

That leaves the channel list as the only lever. To run a job once without recordings, the user has to take the channels out and later put them back, together with whatever was set on each of them. For a job with many events there is no simple way to keep, say, one recording in ten. Recordings are probably the largest thing such a job produces, so thinning them out is a reasonable wish, and the model already receives the index it needs to do so.

The consumer side is already prepared. EventWizardModel.cs asks for the settings with GetEventSettings(_i) for each event, and returns early when RecordingSettings.RecordChannels.Count is zero or less before it loops over the channels. An empty list is therefore an outcome the program already handles, and I can express "do not record this event" with it. No extra flag on the struct is needed, and no caller has to learn a new rule.

I want one setting that says which events are recorded, with three values: all, none and every n-th. A number goes with the last of them. This mirrors the way the run time is modelled, where OverrideEventRunTime is a mode and EventRunTime is the value beside it. A single boolean would cover the run without recordings but not the long job. An interval alone would need a magic zero to mean "never", which is easy to type by accident and hard to read in a binding.

Another possible route is to filter inside the channel collection, or to give every RecordChannel its own interval. I decide against it because the choice belongs to the event and not to one channel, and because the collection holds what the user selected. If the filter lives in GetEventSettings, the list itself is never altered. Switching to none and back to all brings back exactly the same selection, since nothing was removed in between.

The test for an event is small: none gives false, every n-th gives EventIndex % RecordedEventsInterval == 0, and everything else gives true. The default is all, so the method takes the same call into the collection that it takes now, and the job code gets what it gets today until somebody changes the setting. The test in JobTests.cs that constructs the model with only an undo list keeps compiling, because the constructor signature does not move.

The interval must never reach the modulo as zero, or the calculation throws a DivideByZeroException. I raise anything below one to one in the setter, so an entry of 0 or -3 is held as 1 and the getter shows the value that is really used. Throwing from the setter would be the stricter choice, but neither EventRunTime nor OverrideEventRunTime rejects a value there, and an interval of one has a harmless meaning: every event is recorded. For the same reason one is the initial value, so picking the mode before typing a number loses no recording.

As an example, take one channel that applies to every event, with EventRunTime at 60000. Under the present lines, GetEventSettings(3) and GetEventSettings(5) both return a struct with that one channel and a run time of 60000. With the mode at every n-th and an interval of 5, index 5 still returns the channel, because 5 % 5 is 0, while index 3 returns a list with Count 0, because 3 % 5 is 3. Both still carry 60000. Over indices 0 to 11 the recorded ones are 0, 5 and 10.

Run time deserves a deliberate decision. OverrideEventRunTime and EventRunTime describe how long the event lasts, and the existing comment says they are shared by all events. If a skipped event lost them, leaving out its recording could change how long it runs, which nobody would expect from a recording choice. So only the channel list is replaced, and both run-time values are copied as before. An event without a recording then looks to its consumer just like an event for which no channel was ever chosen.

Both new properties go through SetPropertyUndoRedo, the same call that EventRunTime uses, so they should take part in the undo history and mark the model as changed in the same way. Mode and interval are set separately and so are probably two undo steps, which matches how the run-time mode and its value behave. For skipped events I return one shared empty array typed as IReadOnlyList<RecordChannel>. It has no elements that could be altered, so sharing it between structs is safe.

Two things still have to be checked outside this model. Counting starts at index 0, which fits if _i in the calling loop starts at zero, as it probably does; if it started at one, the first event would be skipped for any interval above one. The wizard page also probably needs controls bound to the mode and the interval before a user can reach them. Neither affects the default, where the index plays no part in the decision.

Tests should pin down the default first: with nothing set, every index returns the channels the collection holds for it. Then none should give an empty, non-null list for several indices while recordChannels keeps its entries, and going back to all should return them again. For every n-th with an interval of 5 I would check indices 0, 3, 5 and 10, and confirm that the run-time values are the same on recorded and skipped events. Finally, setting the interval to 0 and to a negative number should read back as 1 and must not throw when settings are requested.

@@ -12,12 +12,32 @@
     using System.Windows;
 
     /// <summary>
+    /// Selects the events for which the chosen channels are recorded
+    /// </summary>
+    internal enum RecordedEventsMode
+    {
+        /// <summary>
+        /// Every event is recorded
+        /// </summary>
+        All,
+        /// <summary>
+        /// No event is recorded, the chosen channels stay in the list
+        /// </summary>
+        None,
+        /// <summary>
+        /// Only every n-th event is recorded, counted from event index 0
+        /// </summary>
+        EveryNth
+    }
+
+    /// <summary>
     /// Structure that represents a recording channel setting
     /// </summary>
     internal class RecordingSettingStruct
     {
         /// <summary>
-        /// The channel list holds only the channels that apply to a single event index.
+        /// The channel list holds only the channels that apply to a single event index. It is empty
+        /// when the event is not recorded.
         /// </summary>
         private IReadOnlyList<RecordChannel> _RecordChannels;
         /// <summary>
@@ -55,6 +75,11 @@
     /// </summary>
     internal class RecordingSettingsModel : EventWizardModelBase<RecordingSettingStruct>
     {
+        /// <summary>
+        /// Channel list of all events that are not recorded
+        /// </summary>
+        private static readonly IReadOnlyList<RecordChannel> _NoRecordChannels = new RecordChannel[0];
+
         MultiDataCollection<RecordChannel> _recordChannels;
 
         /// <summary>
@@ -72,6 +97,55 @@
         }
 
 
+        RecordedEventsMode _RecordedEvents = RecordedEventsMode.All;
+        /// <summary>
+        /// Which events are recorded
+        /// </summary>
+        public RecordedEventsMode RecordedEvents
+        {
+            get
+            {
+                return _RecordedEvents;
+            }
+            set
+            {
+                SetPropertyUndoRedo(ref _RecordedEvents, value);
+            }
+        }
+
+        int _RecordedEventsInterval = 1;
+        /// <summary>
+        /// Distance between two recorded events, used with RecordedEventsMode.EveryNth only.
+        /// Values below 1 are taken as 1.
+        /// </summary>
+        public int RecordedEventsInterval
+        {
+            get
+            {
+                return _RecordedEventsInterval;
+            }
+            set
+            {
+                SetPropertyUndoRedo(ref _RecordedEventsInterval, value < 1 ? 1 : value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event with the specified index is recorded
+        /// </summary>
+        private bool IsEventRecorded(int EventIndex)
+        {
+            switch (RecordedEvents)
+            {
+                case RecordedEventsMode.None:
+                    return false;
+                case RecordedEventsMode.EveryNth:
+                    return EventIndex % RecordedEventsInterval == 0;
+                default:
+                    return true;
+            }
+        }
+
         long _EventRunTime = 0;
         /// <summary>
         /// Run time of the event
@@ -109,12 +183,14 @@
         public override RecordingSettingStruct GetEventSettings(int EventIndex)
         {
             // Each call builds a new struct. The run-time settings are shared by all events, and
-            // only the channel list differs per event.
-            return new RecordingSettingStruct() { RecordChannels = _recordChannels.GetEventSettings(EventIndex), OverrideEventRunTime = OverrideEventRunTime, EventRunTime = EventRunTime };
-        }
-
-        /// <summary>
-        /// List of the record channel selections
+            // only the channel list differs per event. An event that is not recorded gets an empty
+            // list and keeps the run-time settings.
+            IReadOnlyList<RecordChannel> EventChannels = IsEventRecorded(EventIndex) ? _recordChannels.GetEventSettings(EventIndex) : _NoRecordChannels;
+            return new RecordingSettingStruct() { RecordChannels = EventChannels, OverrideEventRunTime = OverrideEventRunTime, EventRunTime = EventRunTime };
+        }
+
+        /// <summary>
+        /// List of the record channel selections. It does not depend on which events are recorded.
         /// </summary>
         public System.Collections.IList recordChannels
         {
